After an upload pass, nothing says what happened to the stored test results. The parameters only hold the last client test result ID. There is no way to tell how many results reached the client database, how many Deminimized ones were skipped, how many went to the fallback table, or whether any were deleted without landing anywhere. I'd like each pass to publish those figures in the scheduler parameters, starting from zero each pass, as UploadedCount, SkippedCount, TrunkedCount and DeletedCount. Then whoever inspects the scheduler can see the outcome of the latest upload. Upload, fallback and delete behaviour should stay as it is.

A pass through TimerHandler takes every ClientTestResult that LoadDocuments returns from "TestResults". Each result ends up in one of three ways. A result whose Result equals TestState.Deminimized.ToString() is skipped. Any other result goes through Manager.Run_insert_client_test_result_stored_procedure. If that call throws, the result is serialized and written to TestResultsTrunk through CommonDataBaseAPI.RunQuery. Whatever happens, the finally block deletes the record from the document store. The only trace the pass leaves in parameters is "ClientTestResultID", and that is overwritten on every successful insert. After the pass it holds just the last returned ID, or whatever an earlier pass left there.

That is not enough to judge a pass. A pass that uploads fifty results looks the same from outside as one that uploads one. A pass that skips everything looks like one that never ran. There is also a nastier case. If RunQuery itself throws inside the catch, the inner finally still deletes the record, and the exception then leaves the foreach for the outer catch. That record has reached neither the client database nor the fallback table, and nothing shows it. I don't want to change that control flow here. I do want the numbers to show it.

So I'll add four public int fields next to ClientTestResultID: UploadedCount, SkippedCount, TrunkedCount and DeletedCount. They sit in the same style as the existing field, and the constructor adds each one to parameters with nameof and 0, exactly as it does for ClientTestResultID. Callers only start the scheduler by its name, "UploadTestResultScheduler", and never pass anything to the constructor, so the signature stays as it is.

The counts should describe one pass and not build up across passes. I reset all four to zero right after Pause(), inside the TryEnter block, before the connection check. A pass that finds the databases disconnected then reports zeros everywhere, which is true: nothing was uploaded or deleted. A tick that fails TryEnter, or that returns early because DocumentDataBaseAPI is null, does not count as a pass. Neither touches the numbers, since both return before the reset.

The increments go where each outcome is already decided. UploadedCount goes up right after the stored procedure returns and ClientTestResultID is stored. SkippedCount goes up in a new else branch of the Deminimized check. TrunkedCount goes up only after RunQuery returns, so a failed fallback write is not counted as rescued. DeletedCount goes up after DeleteRecord returns, inside the inner finally. Normally DeletedCount equals the sum of the other three. When it is larger, the difference is the number of records deleted without being stored anywhere, which is exactly the case above that is otherwise invisible.

I could also write the counters into parameters at each increment, the way ClientTestResultID is written today. I'd rather keep them in fields during the loop and copy them into parameters once, from a small private PublishPassCounts method. That method is called in the outer finally, before Stop() and Monitor.Exit. It runs on every path that reaches the try block: the normal end, the not-connected case, a LoadDocuments failure, and a RunQuery failure that ends the loop early. Anyone reading parameters outside PublishPassCounts sees a consistent set of four numbers from one pass, never a half-updated mix. The public fields themselves do change during the pass, so a reader on another thread may see partial values there. That is acceptable for fields used as plain state, like ClientTestResultID already is.

I'll use nameof for the new keys. The constructor already does that, and it keeps the keys in step with the field names. I'll leave the existing literal "ClientTestResultID" inside the loop alone, because it is not part of this feature. ClientTestResultID is not reset per pass either, so its meaning stays as it is.

Here is an example of three stored results: the first passes, the second is Deminimized, and the third makes the stored procedure throw while the fallback insert succeeds. Today, parameters after the pass hold ClientTestResultID set to the ID returned for the first result, and nothing else changes. With the new lines, they also hold UploadedCount 1, SkippedCount 1, TrunkedCount 1 and DeletedCount 3. Now suppose the fallback insert for the third result throws as well. Today the result is the same as before. With the new lines it is UploadedCount 1, SkippedCount 1, TrunkedCount 0 and DeletedCount 3, and the gap of one shows the lost record. If a fourth result came after it, it would not be processed at all, because the loop ends at the outer catch. The counts reflect that too.

The header comment describes a pass, so it needs a sentence saying that the counts are reset at the start of every pass and published at the end. The comment about parameters holding only the most recent returned ID stays true for ClientTestResultID, so it can stay. The "upload AND delete whatever happens" comment stays true as well.

A test should pin down several things. The counts start at zero in a fresh pass even if a previous pass left non-zero values. Deminimized results land in SkippedCount and never in UploadedCount. A stored procedure failure with a working fallback increments TrunkedCount. A fallback failure leaves DeletedCount one higher than the other three summed. When the databases report not connected, all four are published as zero and Stop() is still reached.

Nothing else moves. The order of insert, fallback and delete is the same. The exceptions caught and logged are the same, with the same messages, and the timer is paused and stopped exactly as before. The only visible difference for anything reading the scheduler is four more entries in parameters and four more public fields.

@@ -5,6 +5,8 @@
  * stored procedure. A result whose insert throws is serialized to JSON and written to a fallback
  * table with the machine name. Every loaded record is then deleted from the document store, and
  * the timer is stopped when the pass ends, whether or not the databases were connected.
+ * Every pass starts its counts of uploaded, skipped, fallback-written and deleted records from
+ * zero and publishes them through the scheduler parameters when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,25 @@
     public class UploadTestResultScheduler : SchedulerBase
     {
         public int ClientTestResultID;
+        // Outcome counts of the latest pass; DeletedCount above the sum of the other three means
+        // records were deleted without reaching the client database or the fallback table.
+        public int UploadedCount;
+        public int SkippedCount;
+        public int TrunkedCount;
+        public int DeletedCount;
         object locker = new object();
         public UploadTestResultScheduler(int interval = 10000 ) : base(interval)
         {
             ClientTestResultID = 0;
+            UploadedCount = 0;
+            SkippedCount = 0;
+            TrunkedCount = 0;
+            DeletedCount = 0;
             parameters.Add(nameof(ClientTestResultID), 0);
+            parameters.Add(nameof(UploadedCount), 0);
+            parameters.Add(nameof(SkippedCount), 0);
+            parameters.Add(nameof(TrunkedCount), 0);
+            parameters.Add(nameof(DeletedCount), 0);
         }
 
         protected override void TimerHandler(object sender, System.Timers.ElapsedEventArgs e)
@@ -45,6 +61,12 @@
                 // Pausing first keeps further ticks from firing during a long upload, and TryEnter
                 // makes any overlapping tick return.
                 Pause();
+
+                // The counts describe only the current pass, so they start from zero each time.
+                UploadedCount = 0;
+                SkippedCount = 0;
+                TrunkedCount = 0;
+                DeletedCount = 0;
 
                 bool isDBConnected = (DatabaseAccessors.CommonDataBaseAPI != null)
                     && (DatabaseAccessors.CommonDataBaseAPI.IsConnected())
@@ -65,6 +87,11 @@
                                         // parameters holds only the most recent returned ID,
                                         // overwritten for each result.
                                         parameters["ClientTestResultID"] = ClientTestResultID;
+                                        UploadedCount++;
+                                    }
+                                else
+                                    {
+                                        SkippedCount++;
                                     }
                             }
                            
@@ -78,10 +105,13 @@
                                 var safeMachineName = Environment.MachineName.Replace("'", "''");
                                 var q = $"INSERT INTO TestResultsTrunk (TestResultTrunkData, MachineName) VALUES ('{safeJson}', '{safeMachineName}')";
                                 DatabaseAccessors.CommonDataBaseAPI.RunQuery(q);
+                                // Counted only once the fallback row is actually written.
+                                TrunkedCount++;
                             }
                             finally //upload AND delete whatever happens!
                             {
                                 DatabaseAccessors.DocumentDataBaseAPI.DeleteRecord<ClientTestResult>("TestResults", clientTestResult.Id);
+                                DeletedCount++;
                             }
                         }
 
@@ -93,10 +123,21 @@
                 }
                 finally
                 {
+                    PublishPassCounts();
                     Stop();
                     System.Threading.Monitor.Exit(locker);
                 }
             }
         }
+
+        // Copies the counts of the pass into parameters in one go, so readers of the scheduler
+        // parameters always see a consistent set from the latest pass.
+        private void PublishPassCounts()
+        {
+            parameters[nameof(UploadedCount)] = UploadedCount;
+            parameters[nameof(SkippedCount)] = SkippedCount;
+            parameters[nameof(TrunkedCount)] = TrunkedCount;
+            parameters[nameof(DeletedCount)] = DeletedCount;
+        }
     }
 }
